Nothing stops the emissor from being opened twice against the same data folder. A second launch builds its own host and opens the same database. On a first start it also decides on its own whether the database is new and runs the initialisation alongside the first process. A double-click on the shortcut is enough to cause this. Only one instance should run per database file. A second launch should bring the open window to the front and exit quietly. Separate portable data folders must still run side by side.

Today `Main` lets Velopack run, loads the branding, resolves `CaminhosAplicativo` from the application name and the optional `EMISSOR_DADOS` folder, and builds the logger. Inside the try it builds the host, sets `VerificacaoTelas.BancoNovo` from whether `caminhos.ArquivoBanco` exists, and blocks on `BancoDeDadosInicializador.InicializarAsync`. Nothing in this sequence asks whether another process already owns the same files. Two launches a second apart therefore both reach the database. If the file does not exist yet, both compute `BancoNovo` as true and both run the initialiser against a database the other is creating at the same moment. If the file exists, they simply run side by side, each with its own updater hosted service and its own view of the data.

The startup routine is the only place that knows which database file a process will use before anything touches it. So the guard belongs here, and it has to run before `VerificacaoTelas.BancoNovo` is computed. I take it at the top of the try, before even the host builder. A rejected second launch then only writes to the log, which is already set up at that point and is written to day-rolling files.

The natural tool is a named `Mutex` created with `initiallyOwned: true`. The `createdNew` out value tells me at once whether I am first, with no waiting. The name must depend on the data location, not just the application name. `EMISSOR_DADOS` exists precisely so portable copies can live in different folders, and two of those must keep working together. I key on `caminhos.ArquivoBanco`, because the database file is what must not be shared. I pass it through `Path.GetFullPath` and `ToUpperInvariant`, since Windows paths are case-insensitive. Mutex names may not contain backslashes beyond the namespace prefix, so I hash the key with SHA-256 and keep the first 16 hex characters. That is plenty to avoid collisions between a handful of local folders.

I considered deriving the name from `nomeApp` alone, which would be simpler. It would wrongly block two portable installations with the same branding in different folders. I also considered a lock file in the data folder. It can be left behind after a crash and then needs stale-lock detection. A kernel mutex disappears with the last handle, so a crashed instance never blocks the next one.

I use the `Local\` namespace. That scopes the guard to the user session, which is where the conflict realistically happens. A `Global\` name would involve cross-user access rights on the object, and two different Windows users normally have different default data folders anyway.

A bare refusal would be unfriendly, because the user who double-clicks twice mostly wants the window they already have. So the first instance also creates a named auto-reset `EventWaitHandle` under the same hashed key with the suffix "ativar". It registers it with `ThreadPool.RegisterWaitForSingleObject` in non-one-shot mode. A second launch opens that event with `EventWaitHandle.TryOpenExisting`, sets it and exits. The callback runs on a pool thread, so it only reads `System.Windows.Application.Current` and marshals through `Dispatcher.InvokeAsync`. Both are safe off the UI thread, and all window work happens on the dispatcher. There it picks the last visible window in `Windows`, falling back to `MainWindow`. It restores the window if minimised, calls `Activate`, and toggles `Topmost` to get past the foreground lock without native calls. Picking the last visible window matters during login: the open window is then the modal `JanelaAcesso`, and the main window has not been resolved yet.

Each use of the shared state needs a concrete case. Suppose the first instance is still initialising the database or has not yet constructed `App`. Then `Application.Current` is null, the callback does nothing, and the second launch has still exited. The first instance will show its own window shortly, so nothing is lost. There is also a tiny window between taking the mutex and creating the event. A second launch that finds no event cannot hand off, so it shows a short message box saying the application is already open, with the database path, so the user knows what happened. In verification mode it shows nothing, logs and returns, so an unattended run never waits on a dialog. That matches how the catch block treats verification mode.

The exit code for a refused launch is 2, held in a named constant. The 0 returned for leaving the login window and the 1 for a fatal failure keep their meanings, so anything reading the exit code can tell "already running" apart from "crashed". This is a visible change: a second launch against the same data used to start normally and now ends with 2.

Cleanup has to cover every exit path: normal return after `app.Run`, the early `return 0` after login, the refusal itself and the fatal catch. So the mutex, the event and the registration are declared before the try and released in the existing finally. The finally first unregisters the wait, then disposes the event. It calls `ReleaseMutex` only when `possuiInstancia` is true. The finally runs on the same STA thread that created the mutex, which ownership requires. A process that did not get ownership must not release, or it would throw. Then it disposes the mutex, and `Log.CloseAndFlush` stays last so anything logged during cleanup is still written. If the `Mutex` constructor itself throws, for example because of access rights on an existing object, `possuiInstancia` is still false. The exception falls into the existing catch with its fatal log and error box.

An abandoned mutex needs a check. If the first process crashes, Windows closes its handles. With no other handle open the named mutex is destroyed, and the next launch gets `createdNew` true and proceeds normally. I never call `WaitOne`, so `AbandonedMutexException` cannot arise here.

Take `EMISSOR_DADOS` unset and two launches in quick succession on a machine with no database yet. Under the present lines both processes compute `BancoNovo = true`, both build hosts and both run `InicializarAsync` on the same new file. Under the new lines the first creates "Local\EmissorNFSe-<hash>-instancia" with `createdNew` true and continues as before. The second gets `createdNew` false and finds either the event or no event. It sets the event or shows the message, and returns 2 before the host exists. Now take two launches with `EMISSOR_DADOS` pointing to two different folders. The full paths of `ArquivoBanco` differ, so the hashes and mutex names differ, and both start exactly as today.

Beyond the helpers, the header comment of the file must mention the one-instance rule. The comment on the finally must say it now also releases the guard, and the comment beside `BancoNovo` can now rely on this process being the only one deciding it. I need imports for `System.Security.Cryptography` and `System.Text`. The threading types come from the implicit usings the file already relies on for `Path` and `File`. I write `System.Threading.Timeout.Infinite` in full so no other `Timeout` can shadow it.

A test should pin down four things. The synchronisation name is stable for the same path regardless of case and differs for different folders. A second `Mutex` created with the same name in another process reports `createdNew` false. Setting the event in the running instance brings its window forward. An early return after login still releases the mutex so a relaunch succeeds. The exit code 2 for a refused launch is also worth asserting, since scripts may depend on it.

@@ -5,6 +5,8 @@
  * loop runs, it records whether the database file is new and waits for the database to be
  * initialised. Outside verification mode it then shows the login window. The host's background
  * services start only after that, and the host is stopped once the main window closes.
+ * Only one instance may use a given database file at a time: a later launch against the same
+ * data asks the running one to come to the front and exits.
  */
 using EmissorNFSe.DesktopUI.Branding;
 using EmissorNFSe.Infrastructure.Armazenamento;
@@ -16,6 +18,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Serilog;
+using System.Security.Cryptography;
+using System.Text;
 using Velopack;
 using Wpf.Ui;
 
@@ -23,6 +27,73 @@
 
 public static class Program
 {
+    // Exit code of a launch that found another instance already using the same database file.
+    private const int CodigoJaEmExecucao = 2;
+
+    // Builds a session-local name tied to the full database path, so separate portable data
+    // folders get separate names. The path is hashed because names may not contain backslashes.
+    private static string NomeSincronizacao(CaminhosAplicativo caminhos, string sufixo)
+    {
+        var chave = Path.GetFullPath(caminhos.ArquivoBanco).ToUpperInvariant();
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(chave)))[..16];
+        return $"Local\\EmissorNFSe-{hash}-{sufixo}";
+    }
+
+    // Runs in a launch that lost the race: it signals the running instance to show itself, or,
+    // when that instance has not yet created its signal, tells the user it is already open.
+    private static int AvisarInstanciaAberta(CaminhosAplicativo caminhos, string nomeApp)
+    {
+        Log.Information("Outra instância já usa o banco {Arquivo}; encerrando esta", caminhos.ArquivoBanco);
+        if (VerificacaoTelas.Ativa)
+        {
+            return CodigoJaEmExecucao;
+        }
+
+        if (EventWaitHandle.TryOpenExisting(NomeSincronizacao(caminhos, "ativar"), out var sinal))
+        {
+            using (sinal)
+            {
+                sinal.Set();
+            }
+            return CodigoJaEmExecucao;
+        }
+
+        System.Windows.MessageBox.Show(
+            $"O aplicativo já está aberto e ainda está iniciando.\n\nBanco em uso: {caminhos.ArquivoBanco}",
+            nomeApp,
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Information);
+        return CodigoJaEmExecucao;
+    }
+
+    // Called on a pool thread when a later launch sets the signal; the window work is marshalled
+    // to the UI thread. Before the WPF App exists there is nothing to show, and the request is dropped.
+    private static void TrazerParaFrente()
+    {
+        var app = System.Windows.Application.Current;
+        if (app is null)
+        {
+            return;
+        }
+
+        _ = app.Dispatcher.InvokeAsync(() =>
+        {
+            // The last visible window is the login dialog while it is open, and the main window after.
+            var janela = app.Windows.Cast<System.Windows.Window>().LastOrDefault(w => w.IsVisible) ?? app.MainWindow;
+            if (janela is null)
+            {
+                return;
+            }
+            if (janela.WindowState == System.Windows.WindowState.Minimized)
+            {
+                janela.WindowState = System.Windows.WindowState.Normal;
+            }
+            janela.Activate();
+            janela.Topmost = true;
+            janela.Topmost = false;
+        });
+    }
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -56,8 +127,29 @@
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
 
+        // The single-instance guard is declared outside the try so the finally can release it on
+        // every exit path, including the early return after login.
+        Mutex? instancia = null;
+        var possuiInstancia = false;
+        EventWaitHandle? sinalAtivar = null;
+        RegisteredWaitHandle? registroAtivar = null;
+
         try
         {
+            // Only one process may use a database file at a time: two would race on the first-start
+            // initialisation and on writes. The mutex is taken before the host exists, so a refused
+            // launch touches nothing but the log.
+            instancia = new Mutex(initiallyOwned: true, NomeSincronizacao(caminhos, "instancia"), out possuiInstancia);
+            if (!possuiInstancia)
+            {
+                return AvisarInstanciaAberta(caminhos, nomeApp);
+            }
+
+            // Later launches set this event to ask this instance to bring its window forward.
+            sinalAtivar = new EventWaitHandle(false, EventResetMode.AutoReset, NomeSincronizacao(caminhos, "ativar"));
+            registroAtivar = ThreadPool.RegisterWaitForSingleObject(
+                sinalAtivar, (_, _) => TrazerParaFrente(), null, System.Threading.Timeout.Infinite, executeOnlyOnce: false);
+
             // UseSerilog sends host and framework logging into the Log.Logger configured above.
             var builder = Host.CreateDefaultBuilder(args)
                 .UseSerilog();
@@ -112,6 +204,7 @@
 
             // O banco nasce no primeiro início — e assim se sabe no arranque se a
             // verificação parte do zero. A inicialização de dados aguarda essa decisão.
+            // Como esta é a única instância com este banco, nenhuma outra decide isso ao mesmo tempo.
             VerificacaoTelas.BancoNovo = !File.Exists(caminhos.ArquivoBanco);
             // GetResult blocks the STA thread until initialisation ends and rethrows the original
             // exception rather than an AggregateException.
@@ -171,8 +264,16 @@
         }
         finally
         {
-            // Flushes buffered log events on every exit path, including the early return after
-            // login.
+            // Releases the single-instance guard and flushes buffered log events on every exit path,
+            // including the early return after login. Only the owning process releases the mutex,
+            // and it does so on the same thread that took it.
+            registroAtivar?.Unregister(null);
+            sinalAtivar?.Dispose();
+            if (possuiInstancia)
+            {
+                instancia!.ReleaseMutex();
+            }
+            instancia?.Dispose();
             Log.CloseAndFlush();
         }
     }
